Costing a part needs more than the single total cut length a part geometry reports today. Quoting and machine-time estimates depend on how many times the head pierces the material. They also depend on the split between hole cutting, cut lines and engraved marking, which runs at its own speed and is not part of the cut. Today each caller has to walk the contours again to get these figures. The geometry should expose that breakdown and the pierce count itself. It should also give a simple machine-time estimate from a cutting feed, a pierce time and an optional marking feed. The existing total must stay exactly as it is.

Right now the constructor works out one figure for cutting. CutLengthMm is outer.Length plus the sum of the hole lengths plus the sum of the cut-line lengths. The parts of that sum are thrown away once it is computed. Marking is stored in Marking, but its length is never measured. Nothing counts how many separate contours the machine has to start on. For cost estimation those are the numbers that matter: every start is a pierce with a fixed time cost, and marking runs at a different feed. Anyone who wants them has to rebuild them from Outer, Holes, CutLines and Marking.

I want to keep the existing computation and expose its parts. I am adding HolesCutLengthMm, CutLinesLengthMm, MarkingLengthMm and PierceCount as get-only properties filled in the constructor, next to CutLengthMm. CutLengthMm is then written as outer.Length + HolesCutLengthMm + CutLinesLengthMm. The additions happen in the same order as before, on the same summed values, so the total is bit-for-bit unchanged. That matters because SheetStock and PartBuilder read the neighbouring figures, and a cost column could probably notice a drifting last digit.

Computing in the constructor rather than lazily fits the class. Every other metric is computed eagerly there. Every construction path goes through it: FromNormalized, Mirrored and WithMarking. Mirrored rebuilds from transformed contours whose lengths are unchanged by a mirror, so the breakdown stays the same. WithMarking passes new marking, so MarkingLengthMm follows the new list automatically. Lengths measured from the Contour objects rather than the Shape polygons keep the breakdown consistent with CutLengthMm, which also uses Contour.Length.

PierceCount is 1 for the outer contour, plus holes.Count, plus the number of cut lines that have at least one segment. Holes are counted from the holes list, not from the shape polygons. A zero-area hole is left out of the Shape but stays in Holes and still counts toward CutLengthMm, so it should cost a pierce too. Otherwise the two figures disagree. Cut lines without segments are filtered out. Create already drops them, but FromNormalized and WithMarking pass them through unchecked. An empty cut line has no length and nothing to pierce. Marking is not pierced; it is engraved, so it adds nothing to the count.

On top of these I add EstimateMachineTimeSeconds(cutFeedMmPerMin, pierceSeconds, markingFeedMmPerMin = 0). It converts length over feed in mm/min into seconds and adds PierceCount times the pierce time. If the marking feed is positive, it also adds the marking length over that feed. A zero marking feed means marking is not run. The checks use the same negated-comparison style as FromNormalized's tolerance check, so NaN is rejected as well. Cutting feed must be strictly positive. Pierce time and marking feed may be zero but not negative.

I considered putting the time estimate in a separate costing class. But it is a one-line formula over this geometry's own figures. Keeping it here avoids another place that would have to know what counts as a pierce. Feed rates and pierce times stay caller inputs, so no machine settings are stored in the part.

Example: a 100 × 50 rectangle with one 10 × 10 hole and nothing else. Today CutLengthMm is 300 + 40 = 340 and nothing else is exposed. After the change CutLengthMm is still 340, HolesCutLengthMm is 40, CutLinesLengthMm and MarkingLengthMm are 0, and PierceCount is 2. With a 3000 mm/min feed and 0.5 s per pierce, the estimate is 340 / 3000 × 60 = 6.8 s plus 1.0 s, so 7.8 s. Adding one 80 mm cut line makes CutLengthMm 420 and PierceCount 3.

Tests should pin down several things. CutLengthMm must equal its previous value for parts with holes and cut lines. PierceCount must ignore an empty cut line passed through FromNormalized. A zero-area hole must still add a pierce. Mirrored must keep every breakdown figure unchanged. WithMarking must update MarkingLengthMm only. The estimate must throw for a zero or NaN cutting feed and must ignore marking when the marking feed is 0.

@@ -44,6 +44,18 @@
     /// Celková délka řezu v mm: vnější obrys, otvory a čáry řezu.
     /// </summary>
     public double CutLengthMm { get; }
+
+    /// <summary>Délka řezu všech otvorů v mm (součást <see cref="CutLengthMm"/>).</summary>
+    public double HolesCutLengthMm { get; }
+
+    /// <summary>Délka všech čar řezu v mm (součást <see cref="CutLengthMm"/>).</summary>
+    public double CutLinesLengthMm { get; }
+
+    /// <summary>Délka značení v mm; značení se gravíruje a do délky řezu se nepočítá.</summary>
+    public double MarkingLengthMm { get; }
+
+    /// <summary>Počet propalů: vnější obrys, každý otvor a každá neprázdná čára řezu.</summary>
+    public int PierceCount { get; }
 
     private PartGeometry(Contour outer, IReadOnlyList<Contour> holes, Shape shape, double toleranceMm, IReadOnlyList<Contour> marking, IReadOnlyList<Contour>? cutLines = null)
     {
@@ -62,7 +74,14 @@
         // Holes are subtracted by absolute area, so their winding does not affect the result.
         // Example: a 100 × 50 outer with one 10 × 10 hole gives 5000 − 100 = 4900 mm².
         AreaMm2 = Math.Abs(outer.SignedArea) - holes.Sum(h => Math.Abs(h.SignedArea));
-        CutLengthMm = outer.Length + holes.Sum(h => h.Length) + CutLines.Sum(c => c.Length);
+        HolesCutLengthMm = holes.Sum(h => h.Length);
+        CutLinesLengthMm = CutLines.Sum(c => c.Length);
+        MarkingLengthMm = marking.Sum(m => m.Length);
+        // One pierce for the outer contour and each hole (zero-area holes included, as they count
+        // toward the cut length) and each cut line that has segments; marking is not pierced.
+        PierceCount = 1 + holes.Count + CutLines.Count(c => c.Segments.Count > 0);
+        // Same order of additions as the breakdown, so the total is unchanged.
+        CutLengthMm = outer.Length + HolesCutLengthMm + CutLinesLengthMm;
     }
 
     /// <summary>Vytvoří normalizovanou geometrii (posune se tak, aby min. x,y bylo 0) a otočí na odpovídající orientaci.</summary>
@@ -175,6 +194,22 @@
     public PartGeometry WithMarking(IReadOnlyList<Contour> marking) => new(Outer, Holes, Shape, ToleranceMm, marking, CutLines);
 
     /// <summary>
+    /// Odhad strojního času v sekundách z rychlosti řezu (mm/min), času jednoho propalu (s)
+    /// a volitelné rychlosti značení (mm/min; 0 = značení se neprovádí).
+    /// </summary>
+    public double EstimateMachineTimeSeconds(double cutFeedMmPerMin, double pierceSeconds, double markingFeedMmPerMin = 0)
+    {
+        // Negated comparisons also reject NaN.
+        if (!(cutFeedMmPerMin > 0)) throw new ArgumentOutOfRangeException(nameof(cutFeedMmPerMin));
+        if (!(pierceSeconds >= 0)) throw new ArgumentOutOfRangeException(nameof(pierceSeconds));
+        if (!(markingFeedMmPerMin >= 0)) throw new ArgumentOutOfRangeException(nameof(markingFeedMmPerMin));
+        // Example: 340 mm at 3000 mm/min with 2 pierces of 0.5 s gives 6.8 + 1.0 = 7.8 s.
+        double seconds = CutLengthMm / cutFeedMmPerMin * 60 + PierceCount * pierceSeconds;
+        if (markingFeedMmPerMin > 0) seconds += MarkingLengthMm / markingFeedMmPerMin * 60;
+        return seconds;
+    }
+
+    /// <summary>
     /// Zjistí, zda mají dvě geometrie shodné čáry řezu (počet segmentů, délka a počáteční bod).
     /// </summary>
     public bool SameCutLines(PartGeometry other)
